Setting up a decoration happens in one long method that mixes the steps every decoration shares with the module wiring for plants, wonders and wishing wells. The own-park/switching rule is written out twice in it, once for placement and once for the gardener job, so the two can drift apart, and pins are wired up separately for plants and wonders. Restructure this so that each decoration type's setup can be read and changed on its own and the park rule is stated once. Every decoration must keep exactly the modules it gets today, in the same order.

AddModules does two jobs at once. It builds what every decoration needs, such as the wobble, the data provider and, under a condition, the placable module. Then it carries the complete wiring for plants, wonders and wishing wells inside the branches of a single if/else chain. The plant branch is the heaviest: it adds a pin, tests the park again, reads a constant, truncates it and builds a job provider with five arguments. Anyone changing what a wonder gets has to read past all of that first.

The sharper problem is the expression _instanceManager.Current.IsOwn ^ _instanceManager.Switching. It stands once before the placable module and once more inside the plant branch, and only the first copy has a comment explaining it. An exclusive or is easy to misread as an ordinary or, and nothing ties the two copies together. If someone adjusts the rule in one place, a plant could be placable without offering a gardener job, or the reverse. Pins have a milder form of the same trouble: plants create one inline, while wonders create one, keep it in a local and add it.

I want the rule to have one name and one explanation, so I make it a private property, IsParkEditable, and move the existing comment there, including the remark about BuildingFactory. A property suits this better than a bool computed at the top of AddModules. The present code reads both flags at each of the two points, and a property keeps doing that, so I need not argue that nothing in between can affect them. It must not become a field set in the constructor, because Switching describes a state that presumably changes while the factory lives.

For the types I keep the if/else chain in AddModules and give each branch one call: AddPlantModules, AddWonderModules and AddWishingWellModules. The obvious alternative is a dictionary from decoration type to a builder delegate. I decide against it because the chain compares in two ways: plants by the string "plant", the other two by an explicit conversion to DecorationType. A dictionary would need one key for all three and would lean on DecorationType having suitable Equals and GetHashCode, which I would have to check first. With three types, the chain is also easier to read than a table.

For the same reason I leave the conditions themselves alone. It is tempting to convert decoration_type once into a local and compare three times. But today the plant test comes first, so a plant never goes through the conversion. I do not know whether the conversion accepts "plant", and a type that fails to convert might throw. Leaving the order and the form of the tests as they are means no decoration meets a conversion it did not meet before, and a type matching none of the branches still falls through without extra modules.

The pin gets a small helper, AddPinModule, which creates the module, adds it to the entity and returns it. Plants ignore the result; wonders pass it on to the WonderModule. That preserves the important point in the wonder branch: the pin attached to the entity and the pin the wonder drives must be the same object. If AddWonderModules built a second PinModule for the constructor, everything would compile and the wonder would drive a pin the entity does not hold. The comment saying so moves along with the code.

Order is the other thing to protect. The data provider is created early, handed to the type-specific modules and added to the entity only at the very end. I keep that last call in AddModules, after the chain, instead of letting each type method add the provider. Otherwise a decoration of an unhandled type would lose its provider, and every new type would have to remember to add it.

Take a plant with IsOwn true and Switching false, and a gardener constant of 3.7. Under the present lines the exclusive or gives true twice, so after the wobble the entity gets the placable module, a pin, a job provider with a work size of 3, and then the data provider. Under the new lines IsParkEditable is true at both points and the same four follow in the same order. With both flags true, the result is false twice: only the pin and the data provider follow, before and after.

A wonder with IsOwn false and Switching true gets the placable module, its pin, the WonderModule holding that pin, and the data provider, again the same either way. All new members are private. That keeps the public surface as it is, and a protected hook taking a DecorationDataProvider would only compile if that type is accessible enough, which I would rather not depend on. FarmMobileFactoryManager constructs this factory with five arguments, and CardManager looks it up by its type to search the templates; neither is affected.

A test should pin down the module sequence per type, not just which modules are present. I would cover a plant under all four combinations of IsOwn and Switching, expecting the placable module and the job provider to appear together or not at all. For a wonder, the test should check that the pin on the entity is the very instance given to the WonderModule. A wishing well and an unhandled type complete the set, each ending with the data provider. The file's opening comment speaks of branching, so I reword it to describe the handover to a method per type.

@@ -1,6 +1,6 @@
 /*
- * Builds decoration entities. After the generic modules and a wobble effect, it branches on the
- * template's decoration type: plants get pins and, under the park/switching condition, a gardener
+ * Builds decoration entities. After the generic modules and a wobble effect, it hands over to the
+ * method for the template's decoration type: plants get pins and, in an editable park, a gardener
  * job provider; wonders get a pin module shared with a WonderModule; wishing wells get their own
  * module. The decoration's data provider is created before these modules and added to the entity
  * last.
@@ -41,6 +41,15 @@
             _tutorial = ServiceLocator.Instance.GetService<ITutorialManager>();
         }
 
+        /// <summary>
+        /// Same condition as in BuildingFactory: true when either the current park is the
+        /// player's own or a switch is in progress, but not both. Evaluated on every access.
+        /// </summary>
+        private bool IsParkEditable
+        {
+            get { return _instanceManager.Current.IsOwn ^ _instanceManager.Switching; }
+        }
+
         protected override void AddModules(GameEntity entity, VODecorationTemplate template, VODecoration data, GameObjectDefinition gameObjectDefinition)
         {
             // A null data record is only logged, and building the entity continues.
@@ -53,42 +62,61 @@
             entity.AddModule(new GameEntityWobbleModule(EntityEffectValues.DECORATION_WOBBLE_MAGNITUDE, 0.1f));
             var dataProvider = new DecorationDataProvider(entity, template, data, _executionBatchManager, _tutorial);
 
-            // Same condition as in BuildingFactory: true when either the current park is the
-            // player's own or a switch is in progress, but not both.
-            if (_instanceManager.Current.IsOwn ^ _instanceManager.Switching)
+            if (IsParkEditable)
             {
                 entity.AddModule(new GenericEntityPlacableModule(entity));
             }
 
             if (template.decoration_type == "plant")
             {
-                entity.AddModule(new PinModule(_messageBus));
-
-                if (_instanceManager.Current.IsOwn ^ _instanceManager.Switching)
-                {
-                    // The gardener radius is read from the "employee_radius_gardener" constant and
-                    // truncated to int. The job range starts from the definition's influence
-                    // cells.
-                    var workSize = (int)Const.Get("employee_radius_gardener");
-                    entity.AddModule(new RangedJobProviderModule(_instanceManager, _registry, gameObjectDefinition.influence, workSize, dataProvider));
-                }
+                AddPlantModules(entity, gameObjectDefinition, dataProvider);
             }
             else if ((DecorationType)template.decoration_type == DecorationType.WONDER)
             {
-                // The same pin module is both attached to the entity and handed to the
-                // WonderModule, so the wonder drives the pin the entity actually shows.
-                var pinModule = new PinModule(_messageBus);
-                entity.AddModule(pinModule);
-                entity.AddModule(new WonderModule(_messageBus, dataProvider, pinModule,_executionBatchManager));
+                AddWonderModules(entity, dataProvider);
             }
             else if ((DecorationType)template.decoration_type == DecorationType.WISHING_WELL)
             {
-                entity.AddModule(new WishingWellModule(_messageBus, dataProvider));
+                AddWishingWellModules(entity, dataProvider);
             }
 
             // Added after the type-specific modules, even though the job provider, wonder and
             // wishing-well modules were all built with this provider.
             entity.AddModule(dataProvider);
         }
+
+        private void AddPlantModules(GameEntity entity, GameObjectDefinition gameObjectDefinition, DecorationDataProvider dataProvider)
+        {
+            AddPinModule(entity);
+
+            if (IsParkEditable)
+            {
+                // The gardener radius is read from the "employee_radius_gardener" constant and
+                // truncated to int. The job range starts from the definition's influence cells.
+                var workSize = (int)Const.Get("employee_radius_gardener");
+                entity.AddModule(new RangedJobProviderModule(_instanceManager, _registry, gameObjectDefinition.influence, workSize, dataProvider));
+            }
+        }
+
+        private void AddWonderModules(GameEntity entity, DecorationDataProvider dataProvider)
+        {
+            // The same pin module is both attached to the entity and handed to the
+            // WonderModule, so the wonder drives the pin the entity actually shows.
+            var pinModule = AddPinModule(entity);
+            entity.AddModule(new WonderModule(_messageBus, dataProvider, pinModule, _executionBatchManager));
+        }
+
+        private void AddWishingWellModules(GameEntity entity, DecorationDataProvider dataProvider)
+        {
+            entity.AddModule(new WishingWellModule(_messageBus, dataProvider));
+        }
+
+        // Returns the attached pin for modules that have to drive it.
+        private PinModule AddPinModule(GameEntity entity)
+        {
+            var pinModule = new PinModule(_messageBus);
+            entity.AddModule(pinModule);
+            return pinModule;
+        }
     }
 }
